UpdateField, Update and Delete on the business-layer TwoFactorAuthenticationManager accept any int as the key and return nothing. A key of 0, as an unassigned int has, or a negative one is handed to the service layer like a real key, and the call itself gives its caller no sign that no record was addressed. These three should fail straight away with an argument-out-of-range error that says which operation was refused, before the service layer is involved. Keys of 1 and above must behave as now, and Get must keep accepting every key. The comments should describe the rule.

The three methods that change an existing record by key, UpdateField, Update and Delete, all have the same shape. Each creates a service-layer manager, passes the key on and ends. All three are void, so the caller learns something only if the service layer throws. Nothing in them looks at the int, and the comment at the top says as much: the class checks no arguments and the key passes straight through.

That matters because an int key has a very ordinary wrong value. A key that was never assigned is 0, so a caller that takes the key from an object it has not yet added will most likely pass 0. The storage side probably treats that as a condition matching no row and finishes quietly, though what the service layer does with it still has to be checked. If it is quiet, the caller carries on believing a change or a deletion took place. If it is not quiet, the error comes from deeper down and probably says less about the mistake.

Take Delete(0). Today a manager is created, manager.Delete(0) is called, and unless that call throws, the method returns exactly as a successful deletion does. With the check in place, the same call throws ArgumentOutOfRangeException before any manager exists. Its parameter name is twoFactorAuthenticationID, its actual value is 0, and its message begins with "Delete needs the key of a stored record, which is 1 or greater." UpdateField(-5, change) goes the same way, with UpdateField at the front of the message and -5 as the value. Delete(42) passes the check and reaches manager.Delete(42), as it does now.

The bound is 1, so 0 is refused along with the negatives. Refusing only negatives would miss the one bad value that turns up by accident. The assumption behind it is that stored keys start at 1, as generated integer keys usually do. I should confirm that against the table definition before this goes in, because a table seeded at 0 or below would hold records that these methods could no longer touch.

I leave Get alone on purpose. It returns a TwoFactorAuthentication, so it has a result through which a missing record can show, and some callers probably look up a key without knowing whether it exists. Throwing there would turn a harmless lookup into a failure. The real dividing line is whether the method can report back, and the three void methods cannot. The comment on Get currently groups its key with theirs without any distinction, so it has to say that the others are stricter.

Another way would be to have the three methods return a bool or a count of affected rows. That would also cover a key such as 42 whose record has already gone, but it needs the service layer to supply that information, and these methods use no result from it. It would also alter public signatures. Refusing keys that cannot be right is something this class can do by itself, and the signatures stay as they are. Returning early without an error would be worse than today, since it would make the silence certain.

The condition belongs in one private helper, because three copies of the bound and the message could drift apart. The helper takes the operation name as well as the key. All three methods use the same parameter name, so without the operation a bare message would not say which of them was refused. I use a plain comparison and throw: the built-in throw helpers for ranges exist only in newer framework versions, and I do not know which one this project targets. The exception type needs the System namespace, so that import comes along.

The check goes first in each method, ahead of creating the service-layer manager. Whatever that constructor does, a refused call should not cause it. It also settles the order when two things are wrong at once: UpdateField(0, null) complains about the key. A null change or update with a valid key is still forwarded untouched, and a positive key that matches no record is still the service layer's business. The comment on Delete should say so, otherwise a reader could take the check for proof that the record exists.

The visible difference for callers is narrow. Code that passes 0 or a negative key to one of the three and relies on nothing happening will now get an exception. I consider that the point of the change, but it belongs in the documentation of each method, so each one gets an exception entry. The opening comment also has to stop claiming that no rules are applied and no arguments are checked.

Tests should pin the boundary. For each of the three methods, 0 and -1 throw ArgumentOutOfRangeException with the expected parameter name, the actual value, and the operation in the message, while 1 does not raise that error from the check. int.MinValue is a cheap extra case. A test that Get(0) does not throw this exception would keep someone from later extending the rule to lookups for the sake of symmetry. The cases that pass the check reach the service layer, so they probably need a test database behind them, whereas the refused ones need nothing at all.

@@ -1,9 +1,13 @@
 /*
  * Relays TwoFactorAuthentication operations to the matching service-layer manager, creating a
  * fresh instance in each method and returning its output unchanged. The class holds no fields,
- * applies no rules and checks no arguments. Paging values, filters, change requests and the int
- * key all pass straight through.
+ * and applies one rule. UpdateField, Update and Delete return nothing, so a key that no stored
+ * record can have could leave the caller believing the change was made; those three refuse any
+ * key below 1 before the service layer is reached. Get still forwards every key, because it has
+ * a result in which a missing record can show. Paging values, filters and change requests pass
+ * straight through.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -13,6 +17,23 @@
 {
     public class TwoFactorAuthenticationManager
     {
+        /// <summary>
+        /// Refuses a key that cannot belong to a stored record. An int key that was never assigned
+        /// is 0, so the bound has to exclude 0 as well as the negative values.
+        /// </summary>
+        /// <param name="twoFactorAuthenticationID">The key the caller passed.</param>
+        /// <param name="operation">The name of the refused method, for the message.</param>
+        private static void RequireStoredKey(int twoFactorAuthenticationID, string operation)
+        {
+            if (twoFactorAuthenticationID < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(twoFactorAuthenticationID),
+                    twoFactorAuthenticationID,
+                    $"{operation} needs the key of a stored record, which is 1 or greater.");
+            }
+        }
+
         public IEnumerable<TwoFactorAuthentication> GetPage(int pageSize, int pageNumber)
         {
             // Without the ServiceLayer qualification the name would bind to this business-layer
@@ -41,8 +62,10 @@
         }
 
         /// <summary>
-        /// The int key is passed unchanged, and the same key addresses the record in UpdateField,
-        /// Update and Delete.
+        /// The int key is passed unchanged, whatever its value. The same key addresses the record
+        /// in UpdateField, Update and Delete, but those three accept only keys of 1 or greater.
+        /// Here a lower key is an ordinary lookup, and the answer of the service layer is returned
+        /// as it stands.
         /// </summary>
         public TwoFactorAuthentication Get(int twoFactorAuthenticationID)
         {
@@ -65,8 +88,16 @@
             return manager.Add(list);
         }
 
+        /// <summary>
+        /// Forwards a single ChangeRequest for one stored record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is below 1. The service layer has not been called.
+        /// </exception>
         public void UpdateField(int twoFactorAuthenticationID, ChangeRequest change)
         {
+            RequireStoredKey(twoFactorAuthenticationID, nameof(UpdateField));
+
             ServiceLayer.SQL.Tables.TwoFactorAuthenticationManager manager =
                 new();
             manager.UpdateField(twoFactorAuthenticationID, change);
@@ -74,17 +105,31 @@
 
         /// <summary>
         /// Differs from UpdateField in taking a BatchUpdateModel rather than a single
-        /// ChangeRequest; both are forwarded as they stand.
+        /// ChangeRequest; both are forwarded as they stand once the key has been accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is below 1. The service layer has not been called.
+        /// </exception>
         public void Update(int twoFactorAuthenticationID, BatchUpdateModel<TwoFactorAuthentication> update)
         {
+            RequireStoredKey(twoFactorAuthenticationID, nameof(Update));
+
             ServiceLayer.SQL.Tables.TwoFactorAuthenticationManager manager =
                 new();
             manager.Update(twoFactorAuthenticationID, update);
         }
 
+        /// <summary>
+        /// Deletes one stored record by its key. A key of 1 or greater that matches no record is
+        /// still left to the service layer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is below 1. The service layer has not been called.
+        /// </exception>
         public void Delete(int twoFactorAuthenticationID)
         {
+            RequireStoredKey(twoFactorAuthenticationID, nameof(Delete));
+
             ServiceLayer.SQL.Tables.TwoFactorAuthenticationManager manager =
                 new();
             manager.Delete(twoFactorAuthenticationID);
